The shop panel's two tabs give the player no sign of which shop is open. Switching tabs is silent, while the close and free buttons play a sound. A tab press during the one-second close slide swaps the contents while the panel moves away. The shop also always opens on whatever tab the scene happened to leave visible. If the scene leaves both shops on, or neither, that is wrong.

Exactly one shop should be visible at all times, and the open tab should look selected. Tab switches should click. The player's last choice should be kept between sessions.

Right now OnRuneShop and OnGoldShop each make two SetActive calls and nothing more. They do not track which shop is showing. They give no feedback on the buttons and play no sound. OnFree and OnClose both call playSfx, so the tabs are the odd ones out. refreshView is an empty method that Start calls once, which looks like the obvious home for "make the view match the state". The file already imports UnityEngine.UI and never uses it, so Button references fit the file without any new dependency.

The root cause is that the panel holds no state for the selected tab. The visible shop is whatever the GameObjects happen to be, so nothing can reconcile them. If the scene is saved with both runeShop and goldShop active, both stay active until the player presses a tab. Nothing on screen tells the player which tab they are on. The locked flag guards OnClose against a second exit slide, but the tab handlers ignore it. Pressing a tab during the close slide still swaps contents on a panel that is leaving.

I want a single private bool, showingGoldShop, to be the source of truth. refreshView should drive the two shop objects and the two tab buttons from it. The two public tab handlers keep their names and signatures, because the scene's button OnClick entries are wired to them. Both forward to one private selectShop method. That method ignores the press while locked is set or when the tab is already showing. Otherwise it plays "click", stores the new choice and calls refreshView.

For the selected look I use Button.interactable on two new public fields, runeTabButton and goldTabButton. The open tab's button becomes non-interactable, so the default colour tint greys it out. Pressing it again could not do anything useful anyway. I considered swapping sprites or colours by hand, but that would need more inspector fields and would duplicate what the Button transition already does.

The panel can be built in code: one scene setup creates it with Make("PanelBuy", canvas) and leaves it inactive. In that path the new button fields, and possibly runeShop and goldShop too, are probably never assigned. Start used to call only an empty refreshView, so an unassigned shop reference never caused a problem at startup. Once refreshView touches those objects, it could throw on the first activation. So refreshView checks each of the four references for null before using it. That check keeps code-built panels working.

For the starting tab, the order of priority is the saved choice first, then the scene. If PlayerPrefs holds the tab key, its value decides. Otherwise I read the scene. The gold shop counts as the starting tab only when goldShop is active and runeShop is not. Every other combination, including both active, neither active or an unassigned goldShop, falls back to the rune shop. That matches the usual layout, where the rune shop shows first. Scenes that are set up cleanly today therefore open exactly as before.

The choice is saved as an int, 1 for gold and 0 for rune, under a private constant key. The save happens only in selectShop, which means only on a real player switch. Opening the panel never writes. This is a new preference and no existing saved data uses it, so it cannot collide with stored game state. I do not call PlayerPrefs.Save explicitly. The engine flushes preferences on quit, and the value is low-stakes.

I also call refreshView from showPanel, right after GarageInappManager.init. The panel's own GameObject is deactivated on close, and its children keep their active flags. But anything else in the program might have flipped a shop or a button in the meantime. Re-applying the state on each slide-in costs two SetActive calls and two interactable assignments and keeps the view honest. It does not change the slide itself. The DOMoveY to fDown with OutBounce on unscaled time stays as it is, so the backdrop still lands where it did.

Here is an example. The scene has runeShop active and goldShop inactive, and nothing is saved. Today the rune shop shows, both tab buttons look pressable, and a gold-tab press swaps silently. With the new lines, showingGoldShop starts false and the rune shop still shows. runeTabButton is non-interactable and goldTabButton is interactable. A gold-tab press plays "click", shows the gold shop, greys the gold button and saves 1. On the next launch the panel opens on the gold shop.

A second example. The player presses Close, so locked becomes true for the one-second slide, and then taps the rune tab. Today the contents swap mid-slide. With the new lines selectShop returns straight away: no sound, no swap and no save. locked is cleared in disableUpgradePanel as before, so tabs work again the next time the panel opens. A scene saved with both shops active now shows only the rune shop after Start. That difference is visible to the player, and it is the point of the change.

The header comment has to change too. It says that tab buttons "toggle" the shops, and after this change they also grey out the open tab and remember the choice. The OnBuy switch, the product ids, the close tween and the GameData unlock logic are all outside this work and stay untouched. The unused string arrays stay too.

A test should pin these points. After OnGoldShop, goldShop is active, runeShop is inactive, goldTabButton is non-interactable and the saved preference is 1. Calling OnGoldShop again plays nothing and changes nothing. After OnClose, neither tab handler changes which shop is active. A scene with both shops active and no saved preference ends up with only the rune shop visible after Start. A panel whose shop and button fields are left unassigned activates without throwing. The existing check on the bg position is unaffected, because the tween targets are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the shop panel: tab buttons toggle the rune and gold shops, each buy button sends a fixed
+ * Runs the shop panel: tab buttons switch between the rune and gold shops (the open tab's button is
+ * greyed out and the choice is remembered in PlayerPrefs), each buy button sends a fixed
  * product id to GarageInappManager, and the free button opens the free-coin panel. The backdrop
  * slides in and out with tweens on unscaled time, and the locked flag keeps repeated close presses
  * from starting a second exit slide.
@@ -19,11 +20,22 @@
 	private string[] num = new string[] { "num1", "num2", "num3", "num4" };
 	private bool locked;
 	public GameObject panelFreeCoin;
+	public Button runeTabButton;
+	public Button goldTabButton;
+	private bool showingGoldShop;
+	private const string tabPrefKey = "PanelBuyGoldTab";
 
 	// Use this for initialization
 	void Start ()
 	{
 		TDGameManager.getInstance ();
+		// A saved choice wins; otherwise keep the tab the scene opens with, falling back to the
+		// rune shop when both or neither shop is active.
+		if (PlayerPrefs.HasKey (tabPrefKey)) {
+			showingGoldShop = PlayerPrefs.GetInt (tabPrefKey) == 1;
+		} else {
+			showingGoldShop = goldShop != null && goldShop.activeSelf && (runeShop == null || !runeShop.activeSelf);
+		}
 		refreshView ();
 	}
 
@@ -40,14 +52,24 @@
 
 	public void OnRuneShop ()
 	{
-		runeShop.SetActive (true);
-		goldShop.SetActive (false);
+		selectShop (false);
 	}
 
 	public void OnGoldShop ()
 	{
-		runeShop.SetActive (false);
-		goldShop.SetActive (true);
+		selectShop (true);
+	}
+
+	void selectShop (bool gold)
+	{
+		// Ignore tab presses while the panel slides out, and presses on the tab already shown.
+		if (locked || gold == showingGoldShop) {
+			return;
+		}
+		TDGameManager.getInstance ().playSfx ("click");
+		showingGoldShop = gold;
+		PlayerPrefs.SetInt (tabPrefKey, gold ? 1 : 0);
+		refreshView ();
 	}
 
 	public void OnBuy (int n)
@@ -90,6 +112,20 @@
 
 	void refreshView ()
 	{
+		// Panels built in code may leave these unassigned, so each one is optional.
+		if (runeShop != null) {
+			runeShop.SetActive (!showingGoldShop);
+		}
+		if (goldShop != null) {
+			goldShop.SetActive (showingGoldShop);
+		}
+		// The open tab's button is made non-interactable so it shows as the selected one.
+		if (runeTabButton != null) {
+			runeTabButton.interactable = showingGoldShop;
+		}
+		if (goldTabButton != null) {
+			goldTabButton.interactable = !showingGoldShop;
+		}
 	}
 
 	void disableUpgradePanel ()
@@ -107,6 +143,7 @@
 	void showPanel ()
 	{
 		GarageInappManager.init ();
+		refreshView ();
 		transform.Find ("bg").DOMoveY (fDown, 0.8f).SetEase (Ease.OutBounce).SetUpdate (true);		
 	}
 
